The editing handles drawn over a shape's bounds are always 6 units wide and there are always eight of them. On a narrow or flat shape the midpoint handles run into the corner ones, and the overlay becomes a solid strip that hides the shape. A view that needs bigger handles, for touch say, cannot ask for them.

Let callers set the handle size through a bindable `CornerSize` property that defaults to 6 and accepts only positive, finite values. Leave out an edge's midpoint handle when it would overlap the corner handles. Roomier shapes should look as they do today.

The overlay decides its handle size in one place, the local `corner` in `OnRender`, which is the literal 6. The comment beside it says it is the side length of a handle square in device-independent units. Nothing outside the method can influence it, so every view gets the same squares whatever its shapes or input device look like.

When a shape has no control points, the `else` branch draws eight rectangles unconditionally: four at the corners and four at the edge midpoints, each centred on the edge by subtracting `corner / 2`. The only inputs are `dx`, `dy` and `corner`, and no line asks whether the edge is long enough for three squares side by side. That is the cause of the crowding.

A concrete case is a control 10 wide and 40 high. On the top edge the present lines put squares at x from -3 to 3, from 2 to 8 and from 7 to 13. The middle one overlaps both neighbours by one unit before the outline is even counted, so the edge reads as one bar from -3 to 13. The bottom edge does the same, while the left and right edges are fine, because their midpoints sit at y = 20, far from either corner. A completely flat control is worse: with `dy` at 0 the left midpoint lands exactly on the two left corners, and likewise on the right.

The two needs belong together. If I only make the size adjustable, a larger value makes the collision appear on much bigger shapes, so a setting meant to help would spoil the overlay. If I only thin out the midpoints, a view that wants bigger targets still has no way to get them. The rule for midpoints therefore has to work from whatever size is in force and not from the number 6.

For the size I add a dependency property, `CornerSize`, registered the same way as the neighbouring ones: a static callback forwards to a protected virtual hook, and the hook calls `InvalidateVisual`. A plain CLR property would be shorter, but it could not be bound or set from a style, and it would stand apart from the other settings on this control. A settable static field would be shorter still, but it would change every cover at once, when the reason for the setting is that views differ.

The value has to be checked before it reaches `OnRender`. A negative width makes the `Rect` constructor throw, and an exception in the middle of rendering is a poor place to learn about a bad setting. I register a validation callback that accepts only sizes greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no test of its own. WPF then rejects a bad direct assignment with an `ArgumentException` where it is made. The type itself is checked by the property system before the callback runs, so the cast to `double` is safe. Zero is refused as well, since a handle with no side is just a dot of outline.

For the midpoints I compare distances between centres. The corner and the midpoint of an edge are half the edge length apart, and each handle covers its side plus one pen thickness, because the outline straddles the square. So a midpoint fits when `edge / 2 >= corner + thickness`. Reading the thickness from the pen in use keeps the rule honest if that pen ever changes. Assuming an outline one unit thick, which is probably what both corner pens have, the default size needs an edge of at least 14; at exactly 14 the outlines touch without overlapping.

With the new lines the 10 by 40 control gives 5 against 7 horizontally, so the top and bottom midpoints go, and 20 against 7 vertically, so the left and right ones stay. Six handles remain, and the top edge shows squares from -3 to 3 and from 7 to 13 with a gap between them. If a caller sets `CornerSize` to 12 on a 20 by 40 control, the horizontal test is 10 against 13 and fails, the vertical one is 20 against 13 and passes, and again six handles are drawn, now 12 units wide.

I considered shrinking the handles to fit small shapes instead. That keeps all eight, but it makes them hardest to see exactly where they are already hardest to grab, and it would quietly override a size the caller asked for. Dropping the midpoints keeps the corners at full size. The corners are never dropped, so even a tiny shape still shows that it is being edited. On an edge shorter than a single handle the corner squares still overlap one another, and I accept that, because removing corners would make the overlay misleading.

The drawing moves into a small private helper that takes the bounds, the brush, the pen and the size, with a second helper for one centred square and a third for the room test. The branch in `OnRender` then becomes a single call. The order stays row by row, top to bottom and left to right, so where handles still overlap the same one ends up on top. For bounds starting at the origin, the midpoint computed from left and right is the same `dx / 2` as before, so on a shape with room for everything at the default size, the rectangles are identical to today's.

Shapes with their own control points take the other branch. Their handles should pick up the new size, since `corner` is described as the side of a handle square in general, but the midpoint rule does not reach them. Those positions belong to the shape, and leaving one out would hide a real control point.

The comments need care too. The file's opening comment says three booleans decide what is drawn and that changing them repaints, and the comment above the handle branch promises eight generic handles. Both would be wrong afterwards, so they are reworded. Existing names stay as they are; the grid line visual borrows the brush of `Pen_BlackDash_HalfVisible`, and that pen is not involved here.

One thing still has to be checked outside this class. The code that decides which resize action a mouse position means probably has its own tolerance and does not know about `CornerSize`. A larger handle would then look bigger without being easier to hit until that code reads the property. Likewise, a hidden midpoint probably still allows resizing from the edge, which does no harm.

Tests should pin down the boundary and the defaults. With the default size, rendering at 100 by 40 should give eight rectangles at the present positions, 10 by 40 should give six, and 10 by 10 should give only the four corners. With a one-unit outline, an edge of 14 should keep its midpoint and one just below should lose it. Setting `CornerSize` to 0, -1, NaN or positive infinity should throw and leave the previous value in place, and setting it to 12 should widen the squares on the next render.

@@ -2,9 +2,11 @@
  * Draws an editing overlay on top of a UDV shape: dashed outlines, plus small square handles
  * placed either at the shape's own control points or at the corners and edge midpoints of the
  * control's bounds. The DataContext and three boolean dependency properties decide what gets
- * drawn. A change to any of those booleans, to the size, to the DataContext, or a collection
- * change raised by the DataContext calls InvalidateVisual, so OnRender runs again with the current
- * state. The pens and brushes are static, built and frozen once in the static constructor, and
+ * drawn, and CornerSize decides how large the handles are. On the bounds, an edge midpoint is left
+ * out when the edge is too short to hold it. A change to any of those booleans, to CornerSize, to
+ * the size, to the DataContext, or a collection change raised by the DataContext calls
+ * InvalidateVisual, so OnRender runs again with the current state.
+ * The pens and brushes are static, built and frozen once in the static constructor, and
  * shared by every instance. MouseActionPrepare is stored, but changing it does not trigger a
  * redraw in this class.
  */
@@ -53,6 +55,8 @@
         public static readonly DependencyProperty IsEditingProperty; // 2.0.0.0
         // フォーカスを受けているか
         public static readonly DependencyProperty IsEditingFocusedProperty; // 2.0.0.0
+        // ハンドルの一辺の長さ
+        public static readonly DependencyProperty CornerSizeProperty;
         // 実行されているかを問わず、可能性のある編集モード
         public static readonly DependencyProperty MouseActionPrepareProperty;// 2.0.0.0
 
@@ -88,6 +92,9 @@
             // which forwards them to the instance's virtual On...Changed hook.
             IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(UDVWpfControlCover), new PropertyMetadata(false, OnPropertyChanged_IsEditing)); // 2.0.0.0
             IsEditingFocusedProperty = DependencyProperty.Register("IsEditingFocused", typeof(bool), typeof(UDVWpfControlCover), new PropertyMetadata(false, OnPropertyChanged_IsEditingFocused)); // 2.0.0.0
+            // The default is 6 device-independent units. Sizes that cannot be drawn are rejected by
+            // the validation callback before they are stored.
+            CornerSizeProperty = DependencyProperty.Register("CornerSize", typeof(double), typeof(UDVWpfControlCover), new PropertyMetadata(6.0, OnPropertyChanged_CornerSize), IsValidCornerSize);
             // The default is None. Its hook is empty, so a change here does not repaint.
             MouseActionPrepareProperty = DependencyProperty.Register("MouseActionPrepare", typeof(Enum_UDVWpfControlMouseAction), typeof(UDVWpfControlCover), new PropertyMetadata(Enum_UDVWpfControlMouseAction.None, OnPropertyChanged_MouseActionPrepare)); // 2.0.0.0
 
@@ -195,6 +202,43 @@
         }
 
         /// <summary>
+        /// ハンドルの一辺の長さ。正の有限値のみ設定できる。
+        /// </summary>
+        public double CornerSize
+        {
+            get { return (double)GetValue(CornerSizeProperty); }
+            set { SetValue(CornerSizeProperty, value); }
+        }
+
+
+        private static void OnPropertyChanged_CornerSize(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UDVWpfControlCover)
+                ((UDVWpfControlCover)d).OnCornerSizeChanged(e);
+        }
+
+
+        /// <summary>
+        /// A handle needs a positive, finite side length. NaN fails the comparison and is rejected
+        /// as well.
+        /// </summary>
+        private static bool IsValidCornerSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
+
+        /// <summary>
+        /// CornerSize changes the size of the handles and which edge midpoints have room, so a
+        /// change forces a repaint.
+        /// </summary>
+        protected virtual void OnCornerSizeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        /// <summary>
         /// SelectMode編集によって使用される編集機能への見込み
         /// </summary>
         public Enum_UDVWpfControlMouseAction MouseActionPrepare // 2.0.0.0
@@ -250,7 +294,7 @@
             // All drawing is in control-local coordinates, from (0,0) to the actual size. corner
             // is the side length of a handle square, in device-independent units.
             double dx = this.ActualWidth, dy = this.ActualHeight;
-            double corner = 6;
+            double corner = CornerSize;
             var rect = new Rect(0, 0, dx, dy);
 
 
@@ -295,8 +339,8 @@
                 }
             }
             // Handles are drawn only while editing or focused. Shapes with control points get
-            // their dash lines and point handles. Shapes without them get eight generic handles on
-            // the bounds.
+            // their dash lines and point handles. Shapes without them get generic handles on the
+            // bounds: the four corners, plus the midpoint of every edge long enough to hold it.
             if (IsEditing || IsEditingFocused)
             {
                 if (lstControlPoints != null && lstControlPoints.Count() > 0)
@@ -321,20 +365,7 @@
                 } 
                 else
                 {
-                    // The handles sit at the four corners and four edge midpoints, each centred on
-                    // the edge, so half of each handle lies outside the bounds. With dx=100 and
-                    // dy=40, the midpoints are at x=50 and y=20, and the top-left handle is the
-                    // rectangle (-3,-3,6,6).
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(-corner / 2, -corner / 2, corner, corner));
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(dx / 2 - corner / 2, -corner / 2, corner, corner));
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(dx - corner / 2, -corner / 2, corner, corner));
-
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(-corner / 2, dy / 2 - corner / 2, corner, corner));
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(dx - corner / 2, dy / 2 - corner / 2, corner, corner));
-
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(-corner / 2, dy - corner / 2, corner, corner));
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(dx / 2 - corner / 2, dy - corner / 2, corner, corner));
-                    ctx.DrawRectangle(brush_corner, pen_corner, new Rect(dx - corner / 2, dy - corner / 2, corner, corner));
+                    DrawBoundsHandles(ctx, brush_corner, pen_corner, rect, corner);
                 }
             }
         }
@@ -356,6 +387,56 @@
 
         // [メソッド]
 
+        /// <summary>
+        /// Draws the generic handles row by row. The four corners are always drawn. The midpoints
+        /// of the horizontal and vertical edges are drawn only where they clear the corners.
+        /// </summary>
+        private static void DrawBoundsHandles(DrawingContext ctx, Brush brush, Pen pen, Rect bounds, double corner)
+        {
+            // With bounds of 100 by 40, the midpoints are at x=50 and y=20.
+            double midX = (bounds.Left + bounds.Right) / 2;
+            double midY = (bounds.Top + bounds.Bottom) / 2;
+            bool hasMidX = HasRoomForMidpoint(bounds.Width, corner, pen.Thickness);
+            bool hasMidY = HasRoomForMidpoint(bounds.Height, corner, pen.Thickness);
+
+            DrawHandle(ctx, brush, pen, bounds.TopLeft, corner);
+            if (hasMidX)
+                DrawHandle(ctx, brush, pen, new Point(midX, bounds.Top), corner);
+            DrawHandle(ctx, brush, pen, bounds.TopRight, corner);
+
+            if (hasMidY)
+            {
+                DrawHandle(ctx, brush, pen, new Point(bounds.Left, midY), corner);
+                DrawHandle(ctx, brush, pen, new Point(bounds.Right, midY), corner);
+            }
+
+            DrawHandle(ctx, brush, pen, bounds.BottomLeft, corner);
+            if (hasMidX)
+                DrawHandle(ctx, brush, pen, new Point(midX, bounds.Bottom), corner);
+            DrawHandle(ctx, brush, pen, bounds.BottomRight, corner);
+        }
+
+
+        /// <summary>
+        /// The centres of a corner handle and a midpoint handle are half an edge apart, and each
+        /// handle covers its side length plus one outline thickness.
+        /// </summary>
+        private static bool HasRoomForMidpoint(double edge, double corner, double thickness)
+        {
+            return edge / 2 >= corner + thickness;
+        }
+
+
+        /// <summary>
+        /// Draws one square handle centred on the given point, so half of a handle on the bounds
+        /// lies outside them.
+        /// </summary>
+        private static void DrawHandle(DrawingContext ctx, Brush brush, Pen pen, Point center, double corner)
+        {
+            ctx.DrawRectangle(brush, pen, new Rect(center.X - corner / 2, center.Y - corner / 2, corner, corner));
+        }
+
+
         private void OnCoreCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Any change in the DataContext's collection, such as its control points, repaints the
